The spell tree screen fills one shared info panel for the chosen spell, but nothing it does in the tree shows which spell that is. Each item has a current and a next level, and the panel may be describing either, so a player has to match names to work it out. Tint the level label that the panel is describing, move the tint when the panel changes, and restore the label's own colour when the panel is cleared. It should be on by default, with the colour and an off switch in the inspector. Panel texts and icon stay as they are.

The screen has two halves, and filling the panel never changes the tree. UpdateInformation looks up a GUISpellItemL by spell type and then writes the name and description into the shared panel, and the item in the tree is left exactly as it was. Once a spell is chosen, the only link between panel and tree is the name and the icon, and the player has to find the matching item by eye.

There is a second ambiguity inside a single item. It has a current and a next level, and both of its buttons go to the same click handler. The panel's name and description come from only one of those levels. When spellData is null they come from nextData; otherwise they come from spellData. That choice is made inside UpdateInformation and never reaches the tree, so the player cannot tell whether the text concerns a level already reached or one still ahead.

That is why I mark a level label and not the whole item. Tinting both labels would answer "which spell" but leave "which level" open, although the method already knows the answer at the point where it picks its branch. In the null branch the described level is the one in the item's EXT_NextLevel, and in the other branch it is the one in EXT_PrevLevel. A single tinted label answers both questions, and the state to keep is one label and one colour.

I considered leaving this to the callers, since the lobby's spell logic and the click handler both fetch this screen as GUISpellL. Each of them would then have to repeat the rule about a null spellData and remember to undo the mark, and the two could drift apart. UpdateInformation and ClearInformation are the places where the panel starts and stops describing something, so the mark belongs there and no caller has to change. Both signatures stay as they are.

The delicate part is restoring the colour. I cannot assume that labels are white, because a prefab may give them any colour, so the mark has to remember what the label had before the tint. It also has to cope with being applied twice to the same label, which happens whenever the panel is refreshed for the spell it already shows. If MarkLevel simply saved the current colour each time, the second call would save the tint as if it were the label's own, and the real colour would be lost. Calling UnmarkLevel first settles that: the label is back in its own colour before it is read again. The same call also clears the previously marked label when the choice moves to another spell.

Take a label that is opaque white, (1, 1, 1, 1), and a call with a null spellData. Today the panel gets its name and description from nextData and the item's next label stays white. With the mark, that label takes the default yellow, which in Unity is roughly (1, 0.92, 0.016, 1), and white is kept aside. If the spell is then learnt and the method is called with a non-null spellData of the same type, the next label returns to white and the current label turns yellow. ClearInformation then returns that one to white as well.

Alpha needs a word, because a label's colour carries its transparency too. If a label sits at alpha 0.5 and I assigned the inspector colour whole, choosing the spell would also make the label opaque. MarkLevel therefore takes red, green and blue from the option and alpha from the label, so that label becomes about (1, 0.92, 0.016, 0.5) and later gets its complete saved colour back. The comment on the option says so, since a designer who sets alpha there would otherwise wonder why nothing happens.

The options are public fields with the EXT_ prefix, as the other inspector fields here are. A switch that defaults to true and a colour that defaults to yellow mean that a prefab without stored values for them still shows the mark, because Unity keeps the initialiser when a serialized field is absent. Yellow is only a starting point and may suit the artwork badly, which is why it can be set. The switch is read after the old mark has been taken off, so turning it off while the screen is running leaves no tinted label behind once the panel is next filled.

When the highest level is reached, nothing extra is needed. In the branch with a spellData the mark does not look at nextData at all, so a spell with no further level still has its current label tinted. The lookup by spell type comes before the mark in both branches, so a type without an item throws at the same point as today and an earlier mark is left alone.

If a marked label has been destroyed, Unity's null comparison makes UnmarkLevel return early, so a stale reference does no harm. I leave the mark in place when the screen is merely hidden, because the panel keeps its texts until something clears or refills it, and the two should agree. One thing still has to be checked in the prefab: if a button there tweens the colour of these labels, it would compete with the tint, and the saved colour could be one caught in the middle of a tween.

The header comment describes what UpdateInformation does, so it has to mention the tint and also say what ClearInformation gives back. Otherwise the description at the top would leave out an effect that anyone tuning label colours is going to run into.

A test should give the two labels of an item different colours and check four things: a null spellData tints only the next label, a non-null one tints only the current label, two identical calls followed by ClearInformation restore the original colour, and moving to a second spell restores the first. It should also use a label with partial alpha, and run once with the switch off to confirm that no label changes colour.

@@ -3,7 +3,9 @@
  * panel describes the chosen spell. OnBegin hides the panel, wires both buttons of every item to
  * GUISpellEventsL.OnClickSpell, and indexes the items by spell type in m_spellTree. SetSpell,
  * NotLearnSpell and LevelMaxSpell look items up by type and write level labels through SetText.
- * UpdateInformation fills the shared panel.
+ * UpdateInformation fills the shared panel and tints the label of the level that the panel
+ * describes, so that the chosen spell can be found in the tree. ClearInformation empties the
+ * panel and gives that label its own colour back.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,24 @@
 		public UILabel EXT_NextLevel;
 		public UISprite EXT_EnergeSprite;
 
+		/// <summary>
+		/// Tints the label of the level that the info panel describes. When off, every level label
+		/// keeps its own colour.
+		/// </summary>
+		public bool EXT_MarkShownLevel = true;
+
+		/// <summary>
+		/// Tint for that label. Only red, green and blue are used; the label keeps its own alpha.
+		/// </summary>
+		public Color EXT_ShownLevelColor = Color.yellow;
+
 		private Dictionary<E_SpellType, GUISpellItemL> m_spellTree = new Dictionary<E_SpellType, GUISpellItemL>();
+
+		/// <summary>
+		/// The level label that is tinted now, or null, and the colour it had before the tint.
+		/// </summary>
+		private UILabel m_markedLabel = null;
+		private Color m_markedLabelColor = Color.white;
 
 		public override void OnBegin()
 		{
@@ -82,6 +101,8 @@
 				spellItem = m_spellTree[nextData.SpellType];
 				EXT_EnergeName.text = GameText.GetText(nextData.NameStringIndex);
 				EXT_EnergeDesc.text = GameText.GetText(nextData.DescStringIndex);
+				// The texts are those of the level still ahead, so its label is the one to mark.
+				MarkLevel(spellItem.EXT_NextLevel);
 				EXT_NextLevel.text = GameText.GetText(70269, nextData.Rank);
 			}
 			else
@@ -89,6 +110,8 @@
 				spellItem = m_spellTree[spellData.SpellType];
 				EXT_EnergeName.text = GameText.GetText(spellData.NameStringIndex);
 				EXT_EnergeDesc.text = GameText.GetText(spellData.DescStringIndex);
+				// The texts are those of the level already reached, with or without a next one.
+				MarkLevel(spellItem.EXT_PrevLevel);
 
 				string curStr = string.Empty;
 				string nextStr = string.Empty;
@@ -118,6 +141,8 @@
 			EXT_EnergeDesc.text = string.Empty;
 			EXT_NextLevel.text = string.Empty;
 			EXT_EnergeSprite.spriteName = string.Empty;
+			// An empty panel describes no level, so no label stays tinted.
+			UnmarkLevel();
 		}
 
 		private void SetText(GUISpellItemL spellItem, int prev, int next)
@@ -143,5 +168,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the given level label and restores the one that was tinted before.
+		/// </summary>
+		private void MarkLevel(UILabel label)
+		{
+			// Restoring first matters when the same label is marked twice: otherwise the tint
+			// would be saved as the label's own colour.
+			UnmarkLevel();
+
+			if (!EXT_MarkShownLevel)
+			{
+				return;
+			}
+
+			m_markedLabel = label;
+			m_markedLabelColor = label.color;
+
+			Color tint = EXT_ShownLevelColor;
+			tint.a = m_markedLabelColor.a;
+			label.color = tint;
+		}
+
+		/// <summary>
+		/// Gives the tinted level label its own colour back. Does nothing when no label is tinted.
+		/// </summary>
+		private void UnmarkLevel()
+		{
+			if (m_markedLabel == null)
+			{
+				return;
+			}
+
+			m_markedLabel.color = m_markedLabelColor;
+			m_markedLabel = null;
+		}
+
 	}
 }
